The chat tests can only see the last message Alice sends Bob, so they cannot tell a silent Alice from one that replies with the same operation again. The challenge test's own comment admits this ambiguity. The tests should count Alice's replies exactly, so an extra or missing answer fails.

Several paths are also never driven through the server:
- a message delivered twice with the same id,
- the rep-point and good-race notices,
- a denied race request as an answer,
- chat that arrives while Alice has switched chat off.

Coverage should be extended to those paths.

Today the scripted peer keeps every private message that Alice (id 7) sends to Bob in its `got` list, but it exposes only two views of it. `LastOp` returns the operation of the newest message, and `Data(operation)` returns the data fields of the newest message with a given operation. Neither can answer "how many times did Alice speak?", and that is the question several tests are really asking.

The clearest case is `ChallengeAnsweredDeniedBlockedOrBusy`. Its comment says that `laterReply` equal to `reply` means Bob's later chat got no answer. That reading is only true in the NoButton row. In the busy row, `reply` and `laterReply` are both "BUSY", and the comment itself says that while Alice is busy the chat is answered with BUSY. So two identical `LastOp` values cover two different situations: no answer, and one more answer of the same kind.

Take the busy row as an example. Under the present lines, Bob sends PRIVATE_RACE_REQUEST and `LastOp` gives "BUSY". Bob then sends "Again?" and `LastOp` gives "BUSY" again. The test passes whether Alice answered the chat once, twice or not at all. Under the new lines, the count is 1 after the request and must be exactly 2 after "Again?". In the NoButton row it must stay at 1, because Alice only declined and Bob's chat waits for her. I add a `laterAnswers` parameter to the theory with values 0, 1 and 1, and fix the comment so it no longer claims something the assertion cannot show.

To support this, the peer gains a `Count` property and an `Ops()` method. `Count` runs `Client.Service()` first, like the other readers, and returns how many messages from 7 have been kept. `Ops()` returns the operations of all kept messages, oldest first. Both reuse the existing filter in `OnPrivateMessage`, so Bob's own echoed messages are still excluded and the counts mean only Alice's replies.

I considered asserting the full `Ops()` sequence everywhere, but that is brittle in the race test. A finished race may lead Alice to send something I do not want to pin down here. There I compare counts before and after each action instead, which stays exact about what each action sends without guessing at unrelated traffic.

In `ChatFromNonFriendThenBetweenFriends` the sequence is short and fully driven by the test, so full sequences fit. After the busy chat, `Count` must be 1. After the decline, `Ops()` must be exactly BUSY then NOT_A_FRIEND. After accepting "Add Them" and sending "Hello Bob", the sequence must be BUSY, NOT_A_FRIEND, PRIVATE_CHAT. That also states that adding Bob as a friend sends him nothing. After "Bye" arrives while the friends screen is closed, Alice only shows a notification, so the count must still be 3.

In `PrivateRaceRequestedHostedAndJoined`, the first HostButton press must leave exactly one message, a PRIVATE_RACE_REQUEST. The later loop currently tries BUSY and a silent Bob. I add PRIVATE_RACE_DENIED as a middle answer, because a denial from the other side is never received through the server anywhere else. On every pass, the press of HostButton must raise the count by exactly one, and the newest operation must be PRIVATE_RACE_REQUEST. After Bob answers and 2.5 seconds pass, the count must be unchanged, so Bob's answer draws nothing back. For BUSY the shown text must start with "Bob[FFFFFF] is currently busy.", and for a denial with "Bob[FFFFFF] doesn't want to race". These are the same texts `ProcessMessageDropsOrRoutes` expects for those operations. WaitCancel must then add exactly one message, the PRIVATE_RACE_CANCELLED the test already checks.

The existing loop already opens the friends screen again after BUSY has shown its message. The denial pass just repeats that pattern, so it adds no new risk to the flow.

Duplicate ids are today exercised only by calling `ProcessMessage` directly, in state 3 of `ProcessMessageDropsOrRoutes`. The server-side path, where the relay hands the same message over twice, is not covered. For it the peer needs to resend a message with an id it has already used. `Say` now builds the message into a `last` field before sending, and a `Repeat` method sends `last` again unchanged. This keeps the id format exactly as the comment on `Say` describes: the first call still sends 8-m0:PRIVATE_CHAT:8:Bob:Hi.

The new test makes Alice busy so that every accepted chat draws a visible BUSY. The first "Hi" gives a count of 1, the repeat leaves it at 1, and a fresh `Say` gives the sequence BUSY, BUSY. This assumes the seen-id check sits before the busy reply. State 3 of the direct test drops the repeat before anything is shown, so that is probably so.

The REP_POINT_ADDED, REP_POINT_REMOVED and GOOD_RACE notices are likewise checked only through `ProcessMessage`. A theory on ports 5191 to 5193 has Bob send each one through the server. It advances half a second and expects the same texts `ProcessMessageDropsOrRoutes` lists, and it expects a count of 0, because a notice should draw no reply.

The half-second wait is deliberate. `PresenceFollowsFriendsAndCountIsNoticed` shows that the friends-online notification appears a few seconds after presence settles. Reading `Shown()` at about 1.6 seconds after start keeps that notification out of the way.

The last gap is chat switched off. `FriendsListShowsRemovesAndTogglesChat` shows that the toggle makes Bob see Alice offline. It never checks what happens to a message Bob sends anyway. The new test opens the friends screen, presses ChatOnOff and confirms Bob sees Alice offline. Then it makes Alice busy, which with chat on would draw BUSY, and has Bob say "Hi". It expects no reply and nothing stored under `GetChat("8")`. It calls `Busy` after the toggle rather than before, so that nothing about a busy Alice can get in the way of opening the screen.

The header comment gains one sentence saying the peer keeps every message Alice sends and can count them. New tests take ports 5190 to 5194, after the highest one in use, 5189, so each still gets its own server.

No existing assertion is dropped or loosened. Every old check stays, and each changed test only gains assertions or rows. The two comments that become false, in the challenge theory and in the race loop, are rewritten to match the new parameter and the new answer.

@@ -4,7 +4,8 @@
  * and GAME_SERVER points every client at it. Messages use the form id:OPERATION:sender id:sender
  * name, then an optional data part whose fields are separated by '|'. Begin resets the static
  * GameState left by earlier tests and starts the scene, Do runs a UI command and then lets game
- * time pass, and Shown reads whichever dialog or notification is visible.
+ * time pass, and Shown reads whichever dialog or notification is visible. Peer keeps every message
+ * Alice sends to Bob, so a test can count her replies as well as read the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		public readonly ChatClient Client;
 		readonly List<string> got = new List<string>();
 		int status = -1, sent;
+		string last;
 
 		public Peer()
 		{
@@ -45,8 +47,15 @@
 		{
 			// The running counter gives each message its own id. For example, the first
 			// Say("PRIVATE_CHAT", "Hi") sends 8-m0:PRIVATE_CHAT:8:Bob:Hi.
-			Client.SendPrivateMessage("7", "8-m" + sent++ + ":" + operation + ":8:Bob" + (data == null ? "" : ":" + data));
+			last = "8-m" + sent++ + ":" + operation + ":8:Bob" + (data == null ? "" : ":" + data);
+			Client.SendPrivateMessage("7", last);
 		}
+
+		/// <summary>
+		/// Sends the previous message again with the same id, as a relay that delivers a message
+		/// twice would.
+		/// </summary>
+		public void Repeat() { Client.SendPrivateMessage("7", last); }
 
 		/// <summary>
 		/// Reading this runs Service first, which delivers queued events; the value stays -1 until
@@ -54,6 +63,13 @@
 		/// </summary>
 		public int AliceStatus { get { Client.Service(); return status; } }
 		public string LastOp() { Client.Service(); return got.Last().Split(':')[1]; }
+		/// <summary>
+		/// How many messages Alice has sent Bob so far, so a test can tell a silent Alice from one
+		/// that repeats the same reply.
+		/// </summary>
+		public int Count { get { Client.Service(); return got.Count; } }
+		/// <summary>The operations of all messages Alice has sent Bob, oldest first.</summary>
+		public string[] Ops() { Client.Service(); return got.Select(m => m.Split(':')[1]).ToArray(); }
 		/// <summary>
 		/// The last message with that operation is split into at most five parts on ':', so the
 		/// data part keeps its own colons, and is then split on '|'.
@@ -217,12 +233,14 @@
 		bob.Say("PRIVATE_CHAT", "Hi");
 		Engine.Advance(2.5f);
 		Assert.Equal("BUSY", bob.LastOp());
+		Assert.Equal(1, bob.Count);
 		GameState.NotBusy();
 		bob.Say("PRIVATE_CHAT", "Hi");
 		Engine.Advance(0.5f);
 		// Declining a non-friend's chat answers NOT_A_FRIEND.
 		Do("NoButton OnClick");
 		Assert.Equal("NOT_A_FRIEND", bob.LastOp());
+		Assert.Equal(new[] { "BUSY", "NOT_A_FRIEND" }, bob.Ops());
 
 		bob.Say("PRIVATE_CHAT", "Hi Alice");
 		Engine.Advance(0.5f);
@@ -233,6 +251,8 @@
 		Do("ChatInput = Hello Bob");
 		Do("SendButton OnClick", 0.5f);
 		Assert.Equal("Hello Bob", bob.Data("PRIVATE_CHAT")[0]);
+		// Adding Bob as a friend sends him nothing; only the chat line follows the two refusals.
+		Assert.Equal(new[] { "BUSY", "NOT_A_FRIEND", "PRIVATE_CHAT" }, bob.Ops());
 		ChatBubble[] bubbles = Friends.chatConversationPanel.GetComponentsInChildren<ChatBubble>();
 		Assert.Equal(new[] { "Hi Alice", "Hello Bob" }, bubbles.Select(b => b.label.text));
 		// Bob's bubble sits at x -250 and Alice's reply at x -150, one 60-unit row lower, with a
@@ -249,6 +269,8 @@
 		// Bob and Bye.
 		Assert.Equal(3, GameState.GetChat("8").Count);
 		Assert.Equal("Bob has sent you a message.", Shown());
+		// Bye is only noticed, not answered.
+		Assert.Equal(3, bob.Count);
 	}
 
 	[Theory]
@@ -290,6 +312,7 @@
 		Assert.Equal("8", host.recipientPlayerId);
 		Do("HostButton OnClick");
 		Assert.Equal("HEADS_UP", bob.Data("PRIVATE_RACE_REQUEST")[6]);
+		Assert.Equal(new[] { "PRIVATE_RACE_REQUEST" }, bob.Ops());
 		Assert.True(UI.waitBox.activeSelf);
 		bob.Say("PRIVATE_RACE_ACCEPTED");
 		Engine.Advance(2.5f);
@@ -300,19 +323,29 @@
 		Engine.Advance(1.1f);
 		RaceRuns(0);
 
-		// The first request gets BUSY from Bob, which closes the wait box; the second gets no
-		// answer and the box stays open until WaitCancel sends PRIVATE_RACE_CANCELLED.
-		foreach (string answer in new[] { "BUSY", null })
+		// The first request gets BUSY from Bob and the second PRIVATE_RACE_DENIED; each closes the
+		// wait box and tells Alice why. The third gets no answer and the box stays open until
+		// WaitCancel sends PRIVATE_RACE_CANCELLED. Each press of HostButton sends exactly one
+		// request, and Bob's answers draw nothing further from Alice.
+		foreach (string answer in new[] { "BUSY", "PRIVATE_RACE_DENIED", null })
 		{
 			Do("FriendsButton OnClick");
 			Do("FriendsGrid/0/RaceButton OnClick");
+			int before = bob.Count;
 			Do("HostButton OnClick");
+			Assert.Equal(before + 1, bob.Count);
+			Assert.Equal("PRIVATE_RACE_REQUEST", bob.LastOp());
 			if (answer != null) bob.Say(answer);
 			Engine.Advance(2.5f);
 			Assert.Equal(answer == null, UI.waitBox.activeSelf);
+			Assert.Equal(before + 1, bob.Count);
+			if (answer == "BUSY") Assert.StartsWith("Bob[FFFFFF] is currently busy.", Shown());
+			if (answer == "PRIVATE_RACE_DENIED") Assert.StartsWith("Bob[FFFFFF] doesn't want to race", Shown());
 		}
+		int asked = bob.Count;
 		Do("WaitCancel OnClick");
 		Assert.Equal("PRIVATE_RACE_CANCELLED", bob.LastOp());
+		Assert.Equal(asked + 1, bob.Count);
 		Assert.False(GameState.IsBusy());
 
 		// Now Bob hosts: Alice accepts his request, joins his room by the pin 4321, making two
@@ -330,10 +363,10 @@
 	}
 
 	[Theory]
-	[InlineData(5186, "NoButton", "PRIVATE_RACE_DENIED", "PRIVATE_RACE_DENIED")]
-	[InlineData(5187, "BlockButton", "PRIVATE_RACE_DENIED", "BUSY")]
-	[InlineData(5188, null, "BUSY", "BUSY")]
-	public void ChallengeAnsweredDeniedBlockedOrBusy(int port, string button, string reply, string laterReply)
+	[InlineData(5186, "NoButton", "PRIVATE_RACE_DENIED", "PRIVATE_RACE_DENIED", 0)]
+	[InlineData(5187, "BlockButton", "PRIVATE_RACE_DENIED", "BUSY", 1)]
+	[InlineData(5188, null, "BUSY", "BUSY", 1)]
+	public void ChallengeAnsweredDeniedBlockedOrBusy(int port, string button, string reply, string laterReply, int laterAnswers)
 	{
 		Begin(port, true, "8");
 		Peer bob = new Peer();
@@ -342,13 +375,73 @@
 		bob.Say("PRIVATE_RACE_REQUEST", Request);
 		Engine.Advance(2.5f);
 		if (button != null) Do(button + " OnClick");
-		// LastOp reads Alice's latest message, so laterReply equal to reply means Bob's later chat
-		// got no answer. After a block, or while Alice is busy, the chat is answered with BUSY.
+		// Alice answers the request with exactly one message. Bob's later chat then gets
+		// laterAnswers more: none when Alice only declined, since his chat waits for her, and one
+		// BUSY after a block or while she is busy. LastOp alone cannot tell these apart when
+		// laterReply equals reply, so the count is checked too.
 		Assert.Equal(reply, bob.LastOp());
+		Assert.Equal(1, bob.Count);
 		Assert.Equal(button == null, GameState.IsBusy());
 		bob.Say("PRIVATE_CHAT", "Again?");
 		Engine.Advance(2.5f);
 		Assert.Equal(laterReply, bob.LastOp());
+		Assert.Equal(1 + laterAnswers, bob.Count);
+	}
+
+	[Fact]
+	public void RepeatedMessageIdIsAnsweredOnce()
+	{
+		Begin(5190, true, "8");
+		Peer bob = new Peer();
+		Engine.Advance(1f);
+		GameState.Busy();
+		// The server may hand the same message over twice; Alice answers the first copy with BUSY
+		// and drops the second because its id has been seen.
+		bob.Say("PRIVATE_CHAT", "Hi");
+		Engine.Advance(2.5f);
+		Assert.Equal(1, bob.Count);
+		bob.Repeat();
+		Engine.Advance(2.5f);
+		Assert.Equal(1, bob.Count);
+		// A message with a new id is answered again.
+		bob.Say("PRIVATE_CHAT", "Hi");
+		Engine.Advance(2.5f);
+		Assert.Equal(new[] { "BUSY", "BUSY" }, bob.Ops());
+	}
+
+	[Theory]
+	[InlineData(5191, "REP_POINT_ADDED", "Bob has given you 1 rep point!")]
+	[InlineData(5192, "REP_POINT_REMOVED", "Bob has taken away 1 rep point!")]
+	[InlineData(5193, "GOOD_RACE", "Bob says good race!")]
+	public void NoticesArriveThroughServerWithoutReply(int port, string operation, string shown)
+	{
+		Begin(port, true, "8");
+		Peer bob = new Peer();
+		Engine.Advance(1f);
+		bob.Say(operation);
+		// Half a second is enough for the message to arrive and comes before the count of friends
+		// online is noticed. A notice is shown but never answered.
+		Engine.Advance(0.5f);
+		Assert.Equal(shown, Shown());
+		Assert.Equal(0, bob.Count);
+	}
+
+	[Fact]
+	public void ChatOffNeitherAnswersNorStores()
+	{
+		Begin(5194, true, "8");
+		Peer bob = new Peer();
+		Engine.Advance(1f);
+		Do("FriendsButton OnClick");
+		Do("ChatOnOff OnClick", 0.5f);
+		Assert.Equal(ChatUserStatus.Offline, bob.AliceStatus);
+		// With chat on, a busy Alice would answer BUSY; with it off she neither replies nor keeps
+		// Bob's message.
+		GameState.Busy();
+		bob.Say("PRIVATE_CHAT", "Hi");
+		Engine.Advance(2.5f);
+		Assert.Equal(0, bob.Count);
+		Assert.Equal(0, GameState.GetChat("8").Count);
 	}
 
 	[Fact]
